The kitchen shows how much stock the player has, but nothing there refills it or shows when the next refill is due. Only the level selection scene gets the stock refill timer and its "FULL" / countdown text. A player who runs low in the middle of a level sees a counter that never moves and no hint of when more arrives. The kitchen should carry the same refill behaviour and timer display as the selection scene, next to its stock counter. Both scenes should be built the same way so they cannot drift apart.

Today the selection scene builds its stock display in three steps. It puts a StockTimeControl on a root object named "StockTime". It makes a "StockValue" text at (300, 320) that starts at "00" and a "StockTimer" text at (420, 320) that starts at "FULL". Then it points the control's TimerText and StockValue fields at those two texts. That control is the only thing that refills stock over time and writes the countdown, as far as this builder shows.

The kitchen makes only the "StockValue" text, at (250, 320), starting from PlayerPrefs formatted to two digits. It hands that text to UIButtonsTap, and StoreUi later hands it to the store too. It creates no StockTimeControl and no timer text. Within a level, stock therefore probably changes only when the player spends it or buys supplies from the store popup. The refill that runs in the selection scene stops as soon as a level opens, and nothing on screen says when stock will come back.

The wiring is the same in both places: one control, one stock text, one timer text, with the control pointing at both texts. So the natural fix is to lift it into one helper and call it from both scenes. If I copied the three lines into the kitchen instead, the two scenes would each keep their own copy of the pairing of TimerText and StockValue. A later change to one copy would silently miss the other.

I keep creating the StockTimeControl object at the call site and pass it into the helper. The selection scene makes "StockTime" as a root object before the Canvas, between StoreManager and the canvas. If the helper made that object itself, it would be created after the canvas, which changes the order of root objects. This way the selection scene ends up with exactly the same objects, in the same order, with the same names, positions and starting texts. The helper creates the stock text first and the timer text second, as the selection scene does now. It returns the stock Text because both callers need it afterwards: the selection scene passes it to StoreUi, and the kitchen passes it to UIButtonsTap and StoreUi.

The starting text stays a parameter. The selection scene starts at the literal "00". The kitchen starts from string.Format("{0:00}", PlayerPrefs.GetInt("StockValue")). Making them agree is not part of this task, and it would change what the selection scene shows at load.

For the kitchen I create the control among the other manager objects, right after CustomerManager, as another root object named "StockTime". The HUD row at y 320 is crowded on the right: TargetCoins at x 100, StockValue at 250, then Store at 320, RecipeBook at 400, Pause at 480 and Settings at 560. So the timer cannot sit beside the counter the way it does in the selection scene. I put it directly under the counter at (250, 290). That is above the stock bag, which appears at (250, 250). The timer starts at "FULL", like in the selection scene. The control probably rewrites it as soon as stock is below its cap.

One example of the selection scene, before and after: a "StockValue" text at (300, 320) reading "00" and a "StockTimer" text at (420, 320) reading "FULL". The control on "StockTime" points at both. Nothing differs.

One example of the kitchen with a saved stock of 7. Before the change there is a single "StockValue" text at (250, 320) reading "07", and no timer and no control. After the change the same "07" text is there, plus a "StockTimer" text at (250, 290) reading "FULL". A "StockTime" root carries a StockTimeControl whose StockValue is that same "07" object and whose TimerText is the new timer. UIButtonsTap and the store still get the same StockValue object they got before.

The tutorial builds no stock counter, so I leave it alone. I deliberately do not put the control in KitchenCore, which both kitchen scenes share: the tutorial would get a refill script pointed at nothing. The store popup code already reuses whatever stock text it is given, so it needs no change. The comment at the top of Kitchen lists what the scene contains, and I extend it to name the stock timer so it stays accurate.

There is one risk I cannot settle from the builder alone. StockTimeControl may assume it is the only instance alive across scene loads, for example by persisting itself. The selection scene already builds a fresh one each time it loads, so a second fresh one in the kitchen is probably just as safe, but I still have to check that script. It is also probably fine that the control and UIButtonsTap both write the same stock text. The selection scene already shares that text between the control and the store in the same way.

A test should build the kitchen and check four things. There is a root "StockTime" object with a StockTimeControl. Its StockValue is the very object assigned to ui.StockValue and to the store's StockValue. Its TimerText is a "StockTimer" text under the canvas at (250, 290) that starts at "FULL". The same test should build the selection scene and confirm that it is unchanged: both texts at y 320, at x 300 and 420, starting at "00" and "FULL".

@@ -280,6 +280,20 @@
         store.NotEnoughPop = pop;
     }
 
+    /// <summary>
+    /// The stock counter and its refill timer, wired to the StockTimeControl passed in. The stock
+    /// text starts at stockText and the timer text at "FULL". Returns the stock text so the caller
+    /// can share it with the store and the UI.
+    /// </summary>
+    static Text StockHud(StockTimeControl stockTime, Transform canvas, float x, float y, float timerX, float timerY, string stockText)
+    {
+        var stock = Txt("StockValue", canvas, x, y, stockText);
+        var timer = Txt("StockTimer", canvas, timerX, timerY, "FULL");
+        // The stock timer script writes to both the timer text and the stock text.
+        stockTime.TimerText = timer.gameObject; stockTime.StockValue = stock.gameObject;
+        return stock;
+    }
+
     // ---------- 2 SelectionScene ----------
 
     static void Selection()
@@ -295,10 +309,8 @@
         var canvas = Obj("Canvas").transform;
         Img("SelectionBackground", canvas, 0, 0);
         var coins = Txt("TotalCoins", canvas, -500, 320, "0");
-        var stock = Txt("StockValue", canvas, 300, 320, "00");
-        var timer = Txt("StockTimer", canvas, 420, 320, "FULL");
-        // The stock timer script writes to both the timer text and the stock text.
-        stockTime.TimerText = timer.gameObject; stockTime.StockValue = stock.gameObject;
+        // The stock counter and its refill timer share one row at y 320.
+        var stock = StockHud(stockTime, canvas, 300, 320, 420, 320, "00");
 
         var levels = Obj("Levels", canvas, 0, 60).transform;
         // Twenty buttons in five columns and four rows, placed at x = -400 + ((n-1) % 5) * 200 and
@@ -650,13 +662,15 @@
     static void Kitchen()
     {
         // The full kitchen: every ingredient and machine starts inactive, plus customers, coins,
-        // HUD and popups.
+        // HUD with the stock refill timer, and popups.
         var core = KitchenCore();
         var lm = Add<LevelManagerScript>(Obj("LevelManager"));
         var ui = Add<UIButtonsTap>(Obj("UIManager"));
         var store = Add<StoreScript>(Obj("StoreManager"));
         store.storeInSelection = true;
         var customers = Add<CustomerGeneration>(Obj("CustomerManager"));
+        // The kitchen refills stock too, with the same timer script as the selection scene.
+        var stockTime = Add<StockTimeControl>(Obj("StockTime"));
 
         // Items_Selectable[i] is ingredient i+1; all 19 start inactive.
         lm.Items_Selectable = Enumerable.Range(1, 19).Select(i => Ingredient(i, false).gameObject).ToArray();
@@ -697,8 +711,9 @@
         lm.totalCustomersServeText = Txt("CustomersToServe", c, -100, 320).gameObject;
         ui.CoinsEarnedText = Txt("CoinsEarned", c, 50, 320, "0").gameObject;
         ui.TargetCoinsInLevel = Txt("TargetCoins", c, 100, 320).gameObject;
-        // Two digits at least, so a stock of 7 shows "07".
-        var stock = Txt("StockValue", c, 250, 320, string.Format("{0:00}", PlayerPrefs.GetInt("StockValue")));
+        // Two digits at least, so a stock of 7 shows "07". The refill timer sits just below the
+        // counter, above where the stock bag appears.
+        var stock = StockHud(stockTime, c, 250, 320, 250, 290, string.Format("{0:00}", PlayerPrefs.GetInt("StockValue")));
         ui.StockValue = stock.gameObject;
         ui.stockBag = Img("StockBag", c, 250, 250, "stockBag", false).gameObject;
         ui.stockBag.AddComponent<Animator>().enabled = false;
